Loading an effect from a saved project file marks the whole device as holding a dirty effect, even when the effect is stored clean. While loading, every mode assignment and step list change, including clearing an already empty list, flips the effect's dirty flag to true. That also raises the device-wide flag, and nothing ever lowers it again. The effect itself ends clean, but the device-wide flag stays set. A freshly opened project should report unsaved effect changes only for effects that really end dirty, as old-layout effects always do.

The effect tracks unsaved changes through its IsDirty property. The setter only acts on a real change. When the new value is true, it also sets HasDirtyEffect on the owning device, then notifies IsDirty and CanExecute and asks WPF to re-query commands. Three sources set it to true. The first is Items_CollectionChanged, which runs for every action on Steps. The other two are the setters of IsRepeatable and Mode. Setting IsDirty to false never touches the device flag, and the setter's own comment says so.

Both XML loaders run through these same paths. InitWithXml assigns Mode when a parsable mode attribute exists. It then calls Steps.Clear and Steps.Add inside UIAction.DoInvoke. Only at the very end does it set IsDirty to the stored flag, or to false. InitWithOldXml does the same with IsRepeatable, Mode and the step list, and ends with IsDirty = true. Every one of those intermediate assignments is a full dirty transition. For a fresh effect, the first of them flips mIsDirty from false to true and therefore sets mDevice.HasDirtyEffect to true.

Take a new Effect whose XML element has mode="1", isDirty="False" and two resolvable steps. Today Mode = 1 changes the byte, so IsDirty becomes true and the device's HasDirtyEffect becomes true. The Clear and Add calls then find the flag already true and change nothing. At the end the loader sets IsDirty to false. The effect reports clean, but the device still claims it holds a dirty effect. An even plainer case is an element with no mode and no steps. ObservableCollection raises a Reset on Clear even when the list is already empty, so the handler still sets IsDirty to true and the device flag is raised. The effect then ends clean. So the cause is that the loaders reuse the interactive change paths, and those paths have a side effect that the final reset cannot undo.

What I want is for a load to change the dirty state exactly once, at the end, to its final value. During the load, Mode, IsRepeatable and the step list should still update their values and raise their normal property notifications. They should just not mark the effect dirty. I will add a small counter, mLoadDepth, that the two loaders raise while they read the mode and the steps. I will also add a private MarkDirty that sets IsDirty to true only when that counter is zero. The collection handler and the two mode setters call MarkDirty instead of assigning IsDirty directly. Outside a load, MarkDirty does exactly what the old assignment did. The counter is decremented in a finally block, so a step that throws while being parsed cannot leave the effect permanently unable to become dirty.

I considered three alternatives. One is to unhook Items_CollectionChanged during the load. That would also swallow the ShowHasItems notifications the handler raises on the empty/filled transitions, and it would do nothing about Mode and IsRepeatable. Another is to assign mMode directly in the loaders. That would duplicate the setter logic and drop the IsRepeatable notification that the setters raise. The third is to reset the device's HasDirtyEffect to false after a clean load, which is not correct: one effect cannot know whether some other effect of the device is still dirty. Suppressing only the dirty marking leaves everything else as it is.

There is one notification I must keep on purpose. Today the true-then-false bounce during a load happens to notify CanExecute and call CommandManager.InvalidateRequerySuggested. With the bounce gone, loading a clean effect into an already clean instance would leave mIsDirty unchanged and fire nothing. CanExecute also depends on Steps.Count, though, and that may well have changed. So the end of each load goes through FinishLoading. It sets IsDirty to the final value, then always notifies CanExecute and invalidates the command requery.

The two loaders also carry nearly identical step-loading blocks. Because both now need the same suppression around that code, I will pull it into LoadSteps, which takes a flag for the older layout. The only differences are which EffectStep initializer it calls and whether an unresolved step's delay is carried onto the previously kept step. That carry-over stays limited to the older layout, and an unresolved step at the start of the list is still dropped. The existing comments move with the code, and the comments that describe dirty marks during loading are corrected. The constructor comment now says that the Clear and Add calls made while loading are held back. The collection handler's comment now says a change marks the effect dirty unless it happens during a load.

LoadSteps still relies on DoInvoke finishing before it returns. The loaders read Steps.Count right afterwards, for the isDirty decision and for CanExecute, and the current code already depends on that, so DoInvoke is probably synchronous. If it ever queued work asynchronously, the counter would drop before the steps were added and the suppression would not cover them. This is worth keeping in mind, but it is no weaker than what exists now.

The attribute handling stays as it is. A missing or unparsable mode keeps the current byte. In the older layout, isRepeating is read first and a following mode attribute replaces the whole byte, including the repeat bit. The stored isDirty flag counts only when at least one step is present and the value parses. A parsed value passes straight to FinishLoading, and every other case ends clean. The older layout still always ends dirty, through FinishLoading(true).

Under the new code, the first example goes as follows. Mode = 1 stores the byte and notifies IsRepeatable, but MarkDirty returns early because mLoadDepth is 1. The two steps are added and ShowHasItems is notified. The counter drops, and FinishLoading(false) leaves mIsDirty at false. CanExecute is notified and the requery is invalidated, but HasDirtyEffect is never touched. The empty element behaves the same way: the Reset from Clear notifies ShowHasItems and nothing becomes dirty.

Now the older layout, with isRepeating="True", no mode and one resolvable step, loaded into a clean effect. Today IsRepeatable sets IsDirty to true at once, which raises HasDirtyEffect, and the final IsDirty = true changes nothing. With the change, the repeat bit is set quietly and FinishLoading(true) flips mIsDirty from false to true. That raises HasDirtyEffect and notifies IsDirty and CanExecute. The outcome for the device is the same as today. An element stored with isDirty="True" and at least one step likewise ends dirty with the device flag raised, only now through a single transition.

Callers outside loading are untouched. The device side probably assigns Mode and adds to Steps when reading effects back from the hardware. That happens with mLoadDepth at zero, so it still marks the effect dirty exactly as now. Mode, IsRepeatable, Steps, IsDirty and both loader signatures keep their names and types, and the stored XML format does not change.

Tests should cover three things. After loading a clean element into a new effect, IsDirty must be false and the device's HasDirtyEffect must stay false, including for an element with no steps. An element stored dirty with steps must end dirty and raise the device flag, and an old-layout element must always end dirty. Once any load has finished, editing a step or toggling IsRepeatable must mark the effect dirty again. A further test should check that a step whose parsing throws still leaves later edits able to mark the effect dirty.

@@ -31,6 +31,11 @@
         /// </summary>
         private byte mMode;
         private bool mIsDirty;
+        /// <summary>
+        /// Greater than zero while the effect is being loaded from XML; mode and step changes made
+        /// during that time do not mark the effect or the device dirty.
+        /// </summary>
+        private int mLoadDepth;
 
 
         //======================================================================
@@ -41,8 +46,8 @@
             Steps = new ObservableCollectionEx<EffectStep>();
             mDevice = theDevice;
 
-            // Subscribing here means every later step edit, including the Clear and Add calls made
-            // while loading XML, marks the effect dirty.
+            // Subscribing here means every later step edit marks the effect dirty; the Clear and Add
+            // calls made while loading XML are held back by mLoadDepth.
             Steps.CollectionChanged += Items_CollectionChanged;
             mIsDirty = false;
             mMode = 0;
@@ -76,8 +81,8 @@
             }
 
             // Reached for every action, including Move and Replace, so any change to the steps
-            // makes the effect dirty.
-            IsDirty = true;
+            // makes the effect dirty unless it happens while loading.
+            MarkDirty();
         }
 
         //======================================================================
@@ -155,6 +160,20 @@
 
         //======================================================================
         //
+        private void MarkDirty()
+        {
+            // Changes made while loading are settled once at the end of the load, so that a clean
+            // effect read from XML never flags the device as holding a dirty effect.
+            if (mLoadDepth > 0)
+            {
+                return;
+            }
+
+            IsDirty = true;
+        }
+
+        //======================================================================
+        //
         public Visibility ShowHasItems
         {
             get { return (Steps.Count > 0) ? Visibility.Visible : Visibility.Hidden; }
@@ -181,7 +200,7 @@
                     // Sets or clears bit 0x01 and keeps the other bits, e.g. mode 0x04 becomes
                     // 0x05 when enabled and returns to 0x04 when disabled.
                     mMode = (byte)(value ? (mMode | 0x01) : (mMode & ~0x01));
-                    IsDirty = true;
+                    MarkDirty();
                     NotifyPropertyChanged("IsRepeatable");
                 }
             }
@@ -199,7 +218,7 @@
                     // Replaces the whole byte, so the repeat bit follows the new value; that is
                     // why IsRepeatable is notified.
                     mMode = value;
-                    IsDirty = true;
+                    MarkDirty();
                     NotifyPropertyChanged("IsRepeatable");
                 }
             }
@@ -254,25 +273,104 @@
         {
             byte aByte;
             bool aBool = false;
+            XmlAttribute attr;
 
             // explizites Laden der Steps
             base.InitWithXml(theDevice, element);
 
-            // A missing or unparsable mode keeps the current one; assigning Mode can set IsDirty,
-            // which the end of this method overrides.
-            XmlAttribute attr = element.Attributes["mode"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value))
-            {
-                if (byte.TryParse(attr.Value, out aByte))
-                {
-                    Mode = aByte;
-                }
-            }
-
+            // Mode and step changes made while loading do not mark the effect dirty; the final
+            // state is settled once at the end of this method.
+            mLoadDepth++;
+            try
+            {
+                // A missing or unparsable mode keeps the current one.
+                attr = element.Attributes["mode"];
+                if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                {
+                    if (byte.TryParse(attr.Value, out aByte))
+                    {
+                        Mode = aByte;
+                    }
+                }
+
+                // Existing steps are dropped; a step whose Item did not resolve is discarded.
+                LoadSteps(theDevice, element, false);
+            }
+            finally
+            {
+                mLoadDepth--;
+            }
+
+            // The stored dirty flag is honoured only when at least one step is present; otherwise,
+            // or when the attribute is missing or unparsable, the effect ends clean.
+            attr = element.Attributes["isDirty"];
+            if (Steps.Count > 0 && attr != null && !string.IsNullOrEmpty(attr.Value))
+            {
+                if (bool.TryParse(attr.Value, out aBool))
+                {
+                    FinishLoading(aBool);
+                    return;
+                }
+            }
+
+            FinishLoading(false);
+        }
+
+        //======================================================================
+        //
+        internal void InitWithOldXml(DeviceWrapper theDevice, XmlElement element)
+        {
+            byte aByte;
+            bool aBool = false;
+            XmlAttribute attr;
+
+            base.InitWithXml(theDevice, element);
+
+            mLoadDepth++;
+            try
+            {
+                // The older layout stores the repeat flag separately; a mode attribute read next
+                // replaces the whole byte, including that bit.
+                attr = element.Attributes["isRepeating"];
+                if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                {
+                    if (bool.TryParse(attr.Value, out aBool))
+                    {
+                        IsRepeatable = aBool;
+                    }
+                }
+
+                attr = element.Attributes["mode"];
+                if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                {
+                    if (byte.TryParse(attr.Value, out aByte))
+                    {
+                        Mode = aByte;
+                    }
+                }
+
+                // A step without a resolved Item is not kept, but its delay is carried onto the
+                // previously kept step; such a step at the start of the list is dropped entirely.
+                LoadSteps(theDevice, element, true);
+            }
+            finally
+            {
+                mLoadDepth--;
+            }
+
+            // Data read from the older layout always ends marked dirty, whatever flag it stored.
+            FinishLoading(true);
+        }
+
+        //======================================================================
+        //
+        private void LoadSteps(DeviceWrapper theDevice, XmlElement element, bool isOldLayout)
+        {
+            // The callers read Steps right after this returns, so DoInvoke is relied on to run the
+            // loading synchronously.
             UIAction.DoInvoke(() =>
             {
-                // Existing steps are dropped; only child elements named EffectStep are read, and a
-                // step whose Item did not resolve is discarded.
+                // Existing steps are dropped; only child elements named EffectStep are read.
                 Steps.Clear();
 
                 foreach (XmlElement subElem in element.ChildNodes)
@@ -280,89 +378,42 @@
                     if (subElem.Name == typeof(EffectStep).Name)
                     {
                         EffectStep aStep = new EffectStep();
-                        aStep.InitWithXml(theDevice, subElem);
+                        if (isOldLayout)
+                        {
+                            aStep.InitWithOldXml(theDevice, subElem);
+                        }
+                        else
+                        {
+                            aStep.InitWithXml(theDevice, subElem);
+                        }
 
                         if (aStep.Item != null)
                         {
                             Steps.Add(aStep);
                         }
-                    }
-                }
-            });
-
-            // The stored dirty flag is honoured only when at least one step is present; otherwise,
-            // or when the attribute is missing or unparsable, the effect ends clean, overriding
-            // the dirty marks set by Mode and the step list while loading.
-            attr = element.Attributes["isDirty"];
-            if (Steps.Count > 0 && attr != null && !string.IsNullOrEmpty(attr.Value))
-            {
-                if (bool.TryParse(attr.Value, out aBool))
-                {
-                    IsDirty = aBool;
-                    return;
-                }
-            }
-
-            IsDirty = false;
-        }
-
-        //======================================================================
-        //
-        internal void InitWithOldXml(DeviceWrapper theDevice, XmlElement element)
-        {
-            byte aByte;
-            bool aBool = false;
-
-            base.InitWithXml(theDevice, element);
-
-            // The older layout stores the repeat flag separately; a mode attribute read next
-            // replaces the whole byte, including that bit.
-            XmlAttribute attr = element.Attributes["isRepeating"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value))
-            {
-                if (bool.TryParse(attr.Value, out aBool))
-                {
-                    IsRepeatable = aBool;
-                }
-            }
-
-            attr = element.Attributes["mode"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value))
-            {
-                if (byte.TryParse(attr.Value, out aByte))
-                {
-                    Mode = aByte;
-                }
-            }
-
-            UIAction.DoInvoke(() =>
-            {
-                Steps.Clear();
-
-                foreach (XmlElement subElem in element.ChildNodes)
-                {
-                    if (subElem.Name == typeof(EffectStep).Name)
-                    {
-                        EffectStep aStep = new EffectStep();
-                        aStep.InitWithOldXml(theDevice, subElem);
-
-                        // A step without a resolved Item is not kept, but its delay is carried
-                        // onto the previously kept step; such a step at the start of the list is
-                        // dropped entirely.
-                        if (aStep.Item != null)
+                        else if (isOldLayout && Steps.Count > 0)
                         {
-                            Steps.Add(aStep);
-                        }
-                        else if (Steps.Count > 0)
-                        {
+                            // Only the older layout carries the delay of an unresolved step onto
+                            // the previously kept step.
                             Steps[Steps.Count - 1].Delay = aStep.Delay;
                         }
                     }
                 }
             });
-
-            // Data read from the older layout always ends marked dirty, whatever flag it stored.
-            IsDirty = true;
+        }
+
+        //======================================================================
+        //
+        private void FinishLoading(bool isDirty)
+        {
+            // The only point where a load touches the dirty flag, so the device's HasDirtyEffect
+            // is raised only when the loaded effect really ends dirty.
+            IsDirty = isDirty;
+
+            // The step list may have changed even if the dirty flag did not, and CanExecute
+            // depends on the step count.
+            NotifyPropertyChanged("CanExecute");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override string ToString()
